Year values are awkward to enter in the editor. The Media-level Year and an award's Year attribute both appear as bare text boxes with no choices, while neighbouring values such as genre, country or award outcome come with a list to pick from. Entering or correcting a year means typing all four digits by hand, which invites typos. Both year fields should offer an editable drop-down of plausible years, newest first, with matching years suggested while typing. Whatever value is already stored, even an unusual one, must still show unchanged and remain editable.

Today the Year branch under Media reads the node's inner text, trims it and assigns it straight to field1.Text. The Award branch does the same with the Year attribute and field4.Text. The comment above the Year branch says it plainly: the text is shown as read, with no number parsing. Both fields keep the state the reset at the top of SetupEditInterface gives them. Their items are cleared, DropDownStyle is Simple, and auto-complete is off. So a year is a plain text box with nothing to choose from.

Other values that come from a known set, such as Outcome and Event on an award, Country on a release date, and the single Genre, Country, Language and Color entries, go through FillFieldItems instead. Those fields offer choices, and the year fields do not. A year is a small, bounded, very predictable value, so a list is a natural fit. Typing it by hand is where errors like "1099" or "19999" slip in.

I considered passing the year through FillFieldItems like the other list-backed fields. I don't know what FillFieldItems draws its items from. It is probably a lookup keyed on the field or node type, and it probably knows nothing about years. A year list is also computed, not looked up: it depends on today's date. Stretching FillFieldItems to cover that would tie a computed range to whatever table it reads. So I'll add a small private helper in this file, FillYearItems(ComboBox, string). It has the same shape as FillFieldItems, a field plus the trimmed stored value, and both year places call it where they currently assign Text.

The helper clears the field's items and, inside BeginUpdate/EndUpdate, adds every year from the current year plus a small look-ahead down to a fixed first year, newest first. Newest first suits a movie tool, because most titles being edited are recent. The look-ahead lets an announced title get its planned release year from the list. I'll keep the two bounds as private constants: FirstListedYear at 1888 and ListedYearsAhead at 5. Anyone who wants a different range then changes one number, not a loop. The field becomes ComboBoxStyle.DropDown, not DropDownList, so it stays editable. Auto-complete is set to SuggestAppend over ListItems. The stored value is assigned to Text last.

Keeping the field editable is the key point. The comment on the Year branch warns that no number parsing happens, and I want to keep that true. A stored value like "1995/I", "1880" or an empty string must show exactly as read and must not be rejected or replaced. With DropDown, setting Text to a value that matches an item selects that item. Setting it to anything else simply leaves that text in the edit portion. Nothing read from the node is lost or altered, and the user can still type a year outside the list.

Here is the Media Year branch with a stored "1999". Today field1 is a Simple combo with no items and the text "1999". Afterwards, in 2024 for instance, field1 is a DropDown holding 142 entries from "2029" down to "1888", and "1999" is its selected text. For an award whose Year attribute is missing, xmlText stays "" because of the null check just above. Today field4 shows an empty box. Afterwards it shows an empty box whose drop-down lists the same years, and typing the first digits suggests matches from that list.

The reset at the top of SetupEditInterface already does the cleanup I need. It clears all five item lists, puts every field back to Simple, and turns AutoCompleteMode and AutoCompleteSource back to None on every call. Its comment exists so that no field keeps the previous node's auto-complete settings. So when the user moves from a Year node to, say, a Title node, field1 loses the year list and suggestions again. I don't need any cleanup in the helper beyond its own Items.Clear, which only guards against being called on a field that was not reset. The year strings use int.ToString(), which yields plain digits with no grouping separators under any culture, so no globalization import is needed.

Several comments have to follow the behaviour. The file header lists the helpers that do the shared work, and FillYearItems belongs there. The reset comment says branches calling FillFieldItems start from an empty list, and the year helper relies on that too. The Year branch comment has to say the field is now an editable list while the text is still shown as read. In the Award branch, the comment after Outcome says Name and Year are both assigned straight to Text. After the change that is only true of Name, so it must be corrected. The later comment calling Event the second attribute passed through FillFieldItems stays correct, since Year goes through the year helper, not FillFieldItems.

Nothing else in the Award branch changes. field4's label, visibility and status call stay the same, and the fallback to an empty xmlText when the attribute is absent stays in place. The Durations, ReleaseDates and other branches don't involve a year field and stay as they are. ReleaseDate holds a full date, not a year, so a year list would be wrong there.

One thing I still have to check is that the status logic tolerates the new items. ShowFieldStatus runs after the fill for field1 in the Year branch and for field4 in the Award branch. It most likely compares the field's text with the stored value. If it also looked at Items or SelectedIndex for list-backed fields, a year outside the listed range might get flagged. I'll confirm how it decides before relying on that. The save path presumably reads field1.Text and field4.Text as it does now, and a DropDown combo's Text carries the typed or selected value the same way a Simple one does.

A test through the existing editor constructor should cover the cases. Open a Media-level Year node with "1999" and check four things: field1 is DropDown, its first item is the current year plus five, its last item is "1888", and its Text is "1999". Open one with "1880" and check that Text stays "1880" even though that year is not an item. Open an Award child with no Year attribute and check that field4 has the same year items and empty text. Then switch to a Title node and check that field1 is back to Simple with no items.

@@ -5,8 +5,9 @@
  * three groups. A node with a single value uses up to five combo fields, a node holding several
  * child entries is shown as a ListView with one row per child, and a content rating uses radio
  * buttons. The node's text and attributes are read from nodesToEdit[nodeIndex]. App,
- * FillFieldItems, SetupDescriptionBox, ShowFieldDescription, ShowFieldStatus and
- * xmlNodeToInfoListItem do the shared work. A closing step either sets up the list buttons or
+ * FillFieldItems, FillYearItems, SetupDescriptionBox, ShowFieldDescription, ShowFieldStatus and
+ * xmlNodeToInfoListItem do the shared work; year values are offered as an editable list of years.
+ * A closing step either sets up the list buttons or
  * reports an unrecognized category.
  */
 #region Using Directives
@@ -50,12 +51,13 @@
       //---- Make all ComboBoxes editable & Clear items
       field1.Items.Clear(); field2.Items.Clear(); field3.Items.Clear(); field4.Items.Clear(); field5.Items.Clear();
       // Items were just cleared and the style is reset to Simple. Branches that call
-      // FillFieldItems therefore start from an empty list, and the others leave the field as a
-      // plain text entry.
+      // FillFieldItems or FillYearItems therefore start from an empty list, and the others leave
+      // the field as a plain text entry.
       field1.DropDownStyle = field2.DropDownStyle = field3.DropDownStyle = field4.DropDownStyle = field5.DropDownStyle = ComboBoxStyle.Simple;
 
       // Auto-complete is turned off on all five fields as part of the same reset, so no field
-      // keeps the auto-complete settings it had for the previous node.
+      // keeps the auto-complete settings it had for the previous node, such as the year
+      // suggestions FillYearItems turns on.
       field1.AutoCompleteMode = field2.AutoCompleteMode = field3.AutoCompleteMode = field4.AutoCompleteMode = field5.AutoCompleteMode = AutoCompleteMode.None;
       field1.AutoCompleteSource = field2.AutoCompleteSource = field3.AutoCompleteSource = field4.AutoCompleteSource = field5.AutoCompleteSource = AutoCompleteSource.None;
       // Clearing the text matters for fields a branch fills from an attribute; a missing attribute
@@ -178,11 +180,13 @@
         pnlDesc.Visible = true; lblField1Title.Visible = picFieldStatus1.Visible = field1.Visible = true;
         grpFields.Visible = true; grpDisplay = grpFields;
       }
-      // Single-field layout for Year; the text is shown as read, with no number parsing here.
+      // Single-field layout for Year. The field becomes an editable list of years, but the stored
+      // text is still shown as read, with no number parsing here, so a value such as "1995/I"
+      // stays as it is.
       if (nodeName == "Year" && parentNodeName == "Media") {
         lblField1Title.Text = grpFields.Text = App.GetReadableNodeName(nodeName);
         xmlText = nodesToEdit[nodeIndex].InnerText.Trim();
-        field1.Text = xmlText;
+        FillYearItems(field1, xmlText);
         SetupDescriptionBox(grpFields);
         ShowFieldDescription(field1); ShowFieldStatus(field1, 0);
         pnlDesc.Visible = true; lblField1Title.Visible = picFieldStatus1.Visible = field1.Visible = true;
@@ -461,8 +465,8 @@
         if (nodesToEdit[nodeIndex].Attributes["Outcome"] != null) {
           xmlText = nodesToEdit[nodeIndex].Attributes["Outcome"].Value.Trim();
         }
-        // Outcome goes through FillFieldItems, while Name and Year below are assigned straight to
-        // Text.
+        // Outcome goes through FillFieldItems, Name below is assigned straight to Text, and Year
+        // gets the same editable year list as the Media-level Year.
         FillFieldItems(field2, xmlText);
         xmlText = "";
         if (nodesToEdit[nodeIndex].Attributes["Name"] != null) {
@@ -473,7 +477,7 @@
         if (nodesToEdit[nodeIndex].Attributes["Year"] != null) {
           xmlText = nodesToEdit[nodeIndex].Attributes["Year"].Value.Trim();
         }
-        field4.Text = xmlText;
+        FillYearItems(field4, xmlText);
         xmlText = "";
         if (nodesToEdit[nodeIndex].Attributes["Event"] != null) {
           xmlText = nodesToEdit[nodeIndex].Attributes["Event"].Value.Trim();
@@ -780,5 +784,41 @@
         lblBigMessage.Visible = true;
       }
     }
+
+    /// <summary>
+    /// The earliest year offered in a year drop-down. Older values can still be typed, because the
+    /// field stays editable.
+    /// </summary>
+    private const int FirstListedYear = 1888;
+
+    /// <summary>
+    /// How many years past the current one a year drop-down reaches, so an announced title can be
+    /// given its planned release year from the list.
+    /// </summary>
+    private const int ListedYearsAhead = 5;
+
+    /// <summary>
+    /// Turns a field into an editable drop-down of years, newest first, and shows the stored value
+    /// in it. The stored value is kept as typed text even when it is not one of the listed years,
+    /// for example "1880" or an empty string, so nothing read from the node is lost. The next call
+    /// to SetupEditInterface clears the items and resets the style and auto-complete again.
+    /// </summary>
+    /// <param name="field">The field to fill.</param>
+    /// <param name="value">The trimmed value read from the node.</param>
+    private void FillYearItems(ComboBox field, string value) {
+      int lastYear = DateTime.Now.Year + ListedYearsAhead;
+      field.BeginUpdate();
+      field.Items.Clear();
+      for (int year = lastYear; year >= FirstListedYear; year--) {
+        field.Items.Add(year.ToString());
+      }
+      field.EndUpdate();
+      // DropDown keeps the text editable, unlike DropDownList, so values outside the list stay valid.
+      field.DropDownStyle = ComboBoxStyle.DropDown;
+      // Typing the first digits of a year suggests matching entries from the list.
+      field.AutoCompleteSource = AutoCompleteSource.ListItems;
+      field.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+      field.Text = value;
+    }
   }
 }
